The login form never locks while a sign-in is running. FormEnabled starts true and is only ever set back to true, so nothing disables it during the back-end call. A user can press the login button again and start a second concurrent login, which may close the view twice or interleave the result messages.

The form should be disabled for as long as a login is in progress. A bindable busy state should show that a login is running. Repeated clicks during that time should be ignored. A second login requested directly from code while one is running should be rejected with an error. A refused or failing login must still leave the form usable. After a successful login the form stays disabled while the view closes.

Today the view model has a FormEnabled property that the constructor sets to true. The private Login method sets it to true again when the authentication manager returns no user. The command's catch block does the same when the login throws. Nothing in the view model ever sets it to false. The constructor comment, "a failed login sets it to enabled again", suggests that someone meant the form to be disabled while a login runs, but that half is missing. The effect is that the form stays clickable during the whole await on _authenticationManager.DoLogin.

That matters because LoginCommand is an async lambda that nobody awaits. Take a back end that answers slowly. The user clicks once, and DoLoginWithCurrentUser reaches the await in Login. Then the user clicks again, and a second DoLoginWithCurrentUser starts its own call to the back end. Under the current lines both calls finish independently. If both succeed, Close runs twice and RequestClose fires twice. The login view reacts by setting DialogResult to true each time, and setting it a second time on a window that is already closing will probably fail. If one call succeeds and the other is refused, Message ends up with whichever finished last, possibly the failure text after the view has already been asked to close.

The fix belongs in Login itself, because both public entry points, DoLoginWithCurrentUser and DoLogin, funnel through it. I add a busy state, IsLoggingIn, built from the same Get/Set pattern as the other properties. It has a public getter so the view can bind a busy indicator to it, and a private setter so only the login flow changes it. At the start of Login I set IsLoggingIn to true and FormEnabled to false. After the await I reset IsLoggingIn in a finally block, so it is cleared whether the back end answers, refuses, or throws.

The exception path needs care. If the authentication manager throws, today nothing in Login touches FormEnabled. Only the command's catch restores it, and direct callers of DoLogin never pass through that catch. Now that Login disables the form, it must also re-enable it on failure, or a direct caller whose back end is unreachable would leave the form locked. So the await goes into a try with a catch that sets FormEnabled to true and rethrows. The command's own catch still sets Message and FormEnabled exactly as before. I leave it alone because it also covers a failure in WindowsLogin.GetSid, which happens before Login is reached.

Because the finally runs before the success branch, IsLoggingIn is already false when Close raises RequestClose. Subscribers that look at the view model during the close therefore see a settled state. Message is also set only after the busy state is cleared, in the same order as today.

Next, how to stop a second login. One option is to give RelayCommand a can-execute predicate. I only know the single-argument constructor from how this file uses it, so I do not want to assume an overload or a requery mechanism. A check at the top of the command lambda is simpler and certain: if IsLoggingIn is true, return without doing anything. A click during a running login then does nothing at all. It sets no message and does not re-enable the form. With the form disabled that click should not normally happen anyway, so the check is a safety net for key gestures or bindings that ignore IsEnabled.

For code that calls DoLogin or DoLoginWithCurrentUser directly while a login is running, silently returning null would be wrong. Null already means "user not found with a role", and Login would then also overwrite Message with a failure text. So Login throws InvalidOperationException in that case. The throw must come before IsLoggingIn is set and outside the try/finally. Otherwise the finally of the rejected call would clear the flag of the login that is still running. I document the exception on all three methods. The command path never hits this throw, because its own check returns first.

Worked example for the double click with a slow back end. Under the present lines the first click calls the back end once. The second click calls it again, and on success Close runs twice. Under the new lines the first click sets IsLoggingIn to true and FormEnabled to false. The second click sees IsLoggingIn and returns. When the back end answers with a user, IsLoggingIn goes back to false, Message becomes the LoginLoginOk text with the display name, and Close runs once.

Worked example for a refused login, like the existing test that calls DoLogin for "LAB\\nobody" after setting FormEnabled to false. Today FormEnabled stays false during the call and becomes true when the user comes back null. Under the new lines it is set to false again at the start, which changes nothing, and is then set to true with the same LoginLoginFailed message. The assertions on Message and FormEnabled keep passing. The unreachable-back-end test that executes LoginCommand also keeps its outcome. Login re-enables the form and rethrows, and the command's catch sets the LoginLoginFailed message with the Windows login name and FormEnabled to true.

Callers will notice one difference. After a successful login, FormEnabled is now false, where before it kept whatever value it had. That is intended, since the view is closing and the form should not accept input during that moment. Nothing I know of asserts FormEnabled after success. I also rewrite two comments that would become false: the constructor's "a failed login sets it to enabled again" and the "enabled again only on failure" remark. The constructor's comment now says that a running login disables the form, and both say that a refused or failed login enables it again.

Tests should pin down several things. During an awaited login, FormEnabled is false and IsLoggingIn is true. Afterwards IsLoggingIn is false in all three outcomes. A back end that throws, called through DoLogin directly, leaves FormEnabled true and IsLoggingIn false. A second DoLogin started before the first completes throws InvalidOperationException, and the first login's busy flag is unaffected. Executing LoginCommand twice against a back end that is still pending reaches the authentication manager only once.

@@ -35,6 +35,13 @@
 			// unreachable back end, is shown as a refused login instead of escaping.
 			LoginCommand = new RelayCommand(async _ =>
 			{
+				// A click while a login is still running is ignored, so the back end is not
+				// asked twice and the result messages cannot interleave.
+				if (IsLoggingIn)
+				{
+					return;
+				}
+
 				try
 				{
 					await DoLoginWithCurrentUser();
@@ -46,7 +53,8 @@
 				}
 			});
 
-			// The form starts enabled; a failed login sets it to enabled again.
+			// The form starts enabled; a running login disables it, and a refused or failed
+			// login enables it again.
 			FormEnabled = true;
 		}
 
@@ -87,6 +95,22 @@
 			}
 
 			set
+			{
+				Set(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a login is currently in progress.
+		/// </summary>
+		public bool IsLoggingIn
+		{
+			get
+			{
+				return Get<bool>();
+			}
+
+			private set
 			{
 				Set(value);
 			}
@@ -149,6 +173,7 @@
 		/// </summary>
 		/// <returns>Returns a new instance of <see cref="User"/> if the current user exists as user with role,
 		/// otherwise null will be returned.</returns>
+		/// <exception cref="InvalidOperationException">Thrown if another login is still running.</exception>
 		public async Task<User> DoLoginWithCurrentUser()
 		{
 			// Signs in as the account reported by the authentication manager; no password is used
@@ -173,6 +198,7 @@
 		/// <param name="isDdeVersion">if set to <c>true</c> this is the DDE version of the backend .</param>
 		/// <returns>Returns a new instance of <see cref="User"/> if the specified user exists as user with role, otherwise
 		/// null will be returned.</returns>
+		/// <exception cref="InvalidOperationException">Thrown if another login is still running.</exception>
 		public async Task<User> DoLogin(UserLoginInfo userInfo, bool isDdeVersion)
 		{
 			// Returns null if the user is not found with a role, as Login does.
@@ -186,11 +212,39 @@
 		/// <param name="isDdeVersion">if set to <c>true</c> this is the DDE version of the backend .</param>
 		/// <returns>Returns a new instance of <see cref="User"/> if the specified user exists as user with role,
 		/// otherwise null will be returned.</returns>
+		/// <exception cref="InvalidOperationException">Thrown if another login is still running.</exception>
 		private async Task<User> Login(UserLoginInfo loginInfo, bool isDdeVersion)
 		{
-			// Awaiting here keeps the Message and FormEnabled updates below on the caller's
-			// context after the login finishes.
-			var user = await _authenticationManager.DoLogin(loginInfo, isDdeVersion);
+			// Rejected before the busy state is touched, so the running login keeps its state.
+			if (IsLoggingIn)
+			{
+				throw new InvalidOperationException("A login is already in progress.");
+			}
+
+			// The form stays disabled while the back end is asked, so the user cannot start
+			// another login or change the input meanwhile.
+			IsLoggingIn = true;
+			FormEnabled = false;
+
+			User user;
+			try
+			{
+				// Awaiting here keeps the Message and FormEnabled updates below on the caller's
+				// context after the login finishes.
+				user = await _authenticationManager.DoLogin(loginInfo, isDdeVersion);
+			}
+			catch (Exception)
+			{
+				// A failing back end must not leave the form locked; the caller decides how
+				// to report the failure.
+				FormEnabled = true;
+				throw;
+			}
+			finally
+			{
+				IsLoggingIn = false;
+			}
+
 			if (user != null)
 			{
 				Message = string.Format(App_WpfUI.LoginLoginOk, user.DisplayName);
@@ -201,7 +255,8 @@
 			else
 			{
 				Message = string.Format(App_WpfUI.LoginLoginFailed, loginInfo.UserDomainName);
-				// The form is enabled again only on failure, so the user can retry.
+				// The form is enabled again only on a refused or failed login, so the user can
+				// retry; after success it stays disabled while the view closes.
 				FormEnabled = true;
 			}
 
